When a protocol is moderated, activation quietly passes over any promotion code of the offer's credit organisation that is out of date or already taken by another request. The caller learns nothing, so nobody can tell the client why a promised code had no effect. Activation should tell its caller which of that lender's codes it left out and, for each, whether it has expired or is already used. It should also be possible to ask the same about a single code for a given request and date. Which codes get activated, and what is stored, must not change.

Activate is a void method that decides everything in one filter on the foreach. A code must have a credit organisation, that organisation must be the offer's, ValidThroughDate must be no earlier than DateTime.Today, and IsFreeFor must hold for the request. Whatever fails any of these drops out of the loop in the same way, and the caller gets no sign that it was there.

Those conditions do not mean the same thing, though. A code from another lender has nothing to do with this offer, so passing over it is right and needs no comment. A code of this very lender that is out of date or already used is different: the client gave it, expects something from it, and gets silence. The organisation test should stay a filter, and the other two should become answers that I can hand back.

Take a request with ID 7, an offer from organisation 3, and today as 10 May 2024. The request carries three codes of organisation 3: A valid through 9 May, B valid through 31 May, one-time and used by request 5, and C valid through 31 May and unused. Under the present lines only C is linked and marked as used, and the call yields nothing. Under the new lines C is treated exactly the same, and the call returns two entries, A with Expired and B with AlreadyUsed. If the request also has a code of organisation 4, it appears in neither case.

I put the decision in an instance method, GetRefusalReason, which takes the request ID and a date and gives null when the code can be used. That also covers asking about one code without activating anything. It checks the date first and use second, the order the present filter has, so a code that is both expired and used is reported as Expired. It relies on IsFreeFor and does not repeat the rule about reusable codes, so a reusable code is never reported as AlreadyUsed. I prefer the name AlreadyUsed to one that speaks of another request, because all the method really knows is that the code is used and not free for this one.

The date comparison now stands twice, once in Find and once in Activate. Adding a third copy for the reason would invite them to drift apart, and then a code could be found by search yet refused on activation for a different notion of validity. I move it into IsValidOn and let Find and GetRefusalReason both use it. The comparison itself stays ValidThroughDate >= date, with the time of day counted as it is now, so Find returns what it returns today.

An alternative is to throw when a code cannot be used, but activation runs as part of moderation, and one stale code would then stop the good ones and probably the whole protocol. Another is to store the reason on the code. That would be wrong for B, whose refusal belongs to request 7 and not to the code, and a new property on a BaseObject class would probably need mapping as well. A returned list of code and reason pairs avoids both. I use a small class for the pair so that callers read Code and Reason by name, and I keep it free of display text, since wording belongs to whoever shows it.

The change of return type is safe for the known caller: the moderation code calls Activate as a plain statement, so it still compiles and simply ignores the result until someone uses it. The early exit for a missing request or organisation now gives an empty list, so a caller can always loop over the result without a check.

One case needs care in reading the result. If activation runs again after a code has expired, a code this same request used earlier is reported as Expired. The present filter skips it then too, and neither version undoes the earlier link, so an entry means that the code was not activated in this run, not that it was never applied. Running activation twice while the code is still valid yields no entry, because IsFreeFor accepts a code used by the same request.

Tests should pin down the mixed case above: C is linked and used, A and B come back with their reasons, and B still points to request 5. I would add a code valid through today itself, which must be accepted, a code of another lender, which must be absent from the list, a used reusable code, which must be activated, and an offer without a request, which must give an empty list. For GetRefusalReason alone, null for a usable code and Expired for one that is both expired and used are enough.

@@ -6,6 +6,21 @@
 
 namespace Order.Common
 {
+    /// <summary>Why a credit request cannot use a promotion code.</summary>
+    public enum CreditPromotionCodeRefusalReason
+    {
+        Expired,
+        AlreadyUsed
+    }
+
+    /// <summary>A promotion code left out on activation, with the reason.</summary>
+    public class CreditPromotionCodeRefusal
+    {
+        public CreditPromotionCode Code { get; set; }
+
+        public CreditPromotionCodeRefusalReason Reason { get; set; }
+    }
+
     /// <summary>
     /// A promotion code issued by one lender with a validity end date.
     /// </summary>
@@ -40,9 +55,25 @@
         public static List<CreditPromotionCode> Find(string value, DateTime date, int? creditOrganizationId)
         {
             return SearchByAttributes<CreditPromotionCode>(new Hashtable { { "Value", value } })
-                .Where(code => code.ValidThroughDate >= date)
+                .Where(code => code.IsValidOn(date))
                 .Where(code => creditOrganizationId == null || code.CreditOrganization != null && code.CreditOrganization.ID == creditOrganizationId.Value)
                 .ToList();
+        }
+
+        /// <summary>The code has not expired by the date.</summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidThroughDate >= date;
+        }
+
+        /// <summary>Why the request cannot use the code on the date; null when it can.</summary>
+        public CreditPromotionCodeRefusalReason? GetRefusalReason(int creditRequestId, DateTime date)
+        {
+            if (!IsValidOn(date))
+                return CreditPromotionCodeRefusalReason.Expired;
+            if (!IsFreeFor(creditRequestId))
+                return CreditPromotionCodeRefusalReason.AlreadyUsed;
+            return null;
         }
 
         /// <summary>The request may use the code: a reusable code, or one not used yet or used by that request.</summary>
@@ -55,15 +86,23 @@
         /// <summary>
         /// Activates in the protocol the codes given with the offer's request by the offer's credit organisation that are
         /// valid today and free for the request: each is linked to the protocol (once) and used by the request.
+        /// Returns the other codes of that credit organisation given with the request, each with the reason it was left out.
         /// </summary>
-        public static void Activate(CreditOffer creditOffer, CreditProtocol protocol)
+        public static List<CreditPromotionCodeRefusal> Activate(CreditOffer creditOffer, CreditProtocol protocol)
         {
+            var refusals = new List<CreditPromotionCodeRefusal>();
             var request = creditOffer.CreditRequest;
             if (request == null || creditOffer.CreditOrganization == null)
-                return;
+                return refusals;
             foreach (var code in request.CreditPromotionCodes.Cast<CreditPromotionCode>().Where(code => code.CreditOrganization != null
-                && code.CreditOrganization.ID == creditOffer.CreditOrganization.ID && code.ValidThroughDate >= DateTime.Today && code.IsFreeFor(request.ID)))
+                && code.CreditOrganization.ID == creditOffer.CreditOrganization.ID))
             {
+                var reason = code.GetRefusalReason(request.ID, DateTime.Today);
+                if (reason != null)
+                {
+                    refusals.Add(new CreditPromotionCodeRefusal { Code = code, Reason = reason.Value });
+                    continue;
+                }
                 if (!SearchByAttributes<CreditPromotionCodeTP>(new Hashtable { { "PromotionCode", code }, { "TP", protocol } }).Any())
                     new CreditPromotionCodeTP { PromotionCode = code, TP = protocol }.Save();
                 code.IsUsed = true;
@@ -71,6 +110,7 @@
                 code.UsedByCreditRequest = request;
                 code.Save();
             }
+            return refusals;
         }
     }
 }
